When a loop item is asked whether a ring edge touches it, the start of the item always wins. If the same ring edge meets both ends on one side, the caller is only ever given the start vertex and cannot learn that the end matches too. There is also no way to ask about just one end. Callers should be able to limit the question to the start, the end or either, and get the vertex of the end they asked about. Existing calls must keep giving the answers they give today.

IsEdgeRingEdgeIndex answers two things at once: whether an edge index is a ring edge of this item on a given side, and which topology vertex it hangs on. It compares with StartRingEdgeIndex(side) first and returns as soon as that matches, writing StartTopVertexIndex. Only when the start does not match does it look at EndRingEdgeIndex(side). That order is fine as long as the two ring edges differ, but it hides the end completely when they are the same edge.

That case looks reachable. An ngon edge can probably be a chain of several mesh edges, since the neighbouring face may share more than one of its sides with the same ngon. Picture a triangle where two sides form the chain: the third side joins the chain's two ends, so it is both the start ring edge and the end ring edge. I infer this from the geometry and have not confirmed how NgonMeshEdge computes its ring indices, so that is worth checking. The gap in the method itself does not depend on it, because equal indices always resolve to the start.

Take an item whose start vertex is 7 and end vertex is 15, with ring edge 42 at both ends of the side. Asking about edge 42 with the ref value at -1 gives true and 7 today, and no argument can produce 15. Once the end can be requested alone, the same question limited to the end gives true and 15, limited to the start gives true and 7, and with either end allowed it still gives true and 7.

The narrower question is also useful when the ring edges differ. Suppose the start has 42 and the end has 57. Today a caller interested only in the end gets true for 42 and has to compare the returned vertex with the item's own end vertices to discover that it was the wrong end. With the end alone allowed, 42 gives false and the ref value stays at whatever was passed in, while 57 gives true and 15.

I express the restriction as a small flags enum, RingEdgeEnds, nested in NgonEdgeLoopItem because it only has meaning for the two ends of one item. A bool such as "end first" would settle the tie but could not exclude an end, and true or false reads poorly at a call site that already passes two ints. Returning every matching end instead would be possible, but it drops the vertex that this method exists to deliver. Flags keep the vertex result and let Both stand for the present behaviour.

The three-argument method keeps its signature and forwards to a new overload with RingEdgeEnds.Both. Loop items are created and walked elsewhere in the program, so I do not want existing callers to need any adjustment. The comparison order stays start then end, and the early return after a start match stays as well, so with Both allowed the wrapped edge is asked for its ring indices in the same sequence as before. The existing summary therefore remains correct for that method.

The allowed-end test goes before the index comparison, so an excluded end is not looked up at all. None is included as the usual zero value of a flags enum; passing it excludes both ends, which gives false and leaves the ref value alone. That follows the existing convention for no match, so it needs no special branch. The Flags attribute calls for the System namespace, and the opening comment should mention that the match can be limited, since it describes this method as the item's own logic.

A test should pin down the shared-edge item first: edge 42 under Start, End and Both, expecting 7, 15 and 7. Next comes the item with distinct ring edges, where the wrong end must give false with the ref value untouched. Finally, the three-argument call should agree with Both for a start match, an end match and an index that matches neither. If NgonMeshEdge is awkward to construct in isolation, a small mesh containing the triangle described above would probably cover the shared case.

@@ -1,8 +1,10 @@
 /*
  * Wraps one NgonMeshEdge as an entry of an ngon edge loop. It forwards lines, edge indices, end
  * vertices, stick edges, chain lines, flipping and face checks to the wrapped edge. The one piece
- * of its own logic matches a ring edge to the loop end it touches.
+ * of its own logic matches a ring edge to the loop end it touches; a caller can limit that match to
+ * one of the two ends.
  */
+using System;
 using System.Collections.Generic;
 
 using Rhino;
@@ -20,6 +22,18 @@
 {
   class NgonEdgeLoopItem
   {
+    /// <summary>
+    /// The ends of the item at which a ring edge may be matched.
+    /// </summary>
+    [Flags]
+    internal enum RingEdgeEnds
+    {
+      None = 0,
+      Start = 1,
+      End = 2,
+      Both = Start | End
+    }
+
     /// <summary>
     /// Every member reads from or acts on this edge.
     /// </summary>
@@ -84,13 +98,26 @@
     /// </summary>
     internal bool IsEdgeRingEdgeIndex(int side, int edgeIndex, ref int connectedVertexIndex)
     {
-      if (edgeIndex == StartRingEdgeIndex(side))
+      return IsEdgeRingEdgeIndex(side, edgeIndex, RingEdgeEnds.Both, ref connectedVertexIndex);
+    }
+
+    /// <summary>
+    /// Same check, limited to the ends in allowedEnds. One ring edge can touch both ends of the
+    /// item; with both ends allowed the start wins, so pass RingEdgeEnds.End to get the end vertex.
+    /// A ring edge that only touches an excluded end counts as no match.
+    /// </summary>
+    internal bool IsEdgeRingEdgeIndex(int side, int edgeIndex, RingEdgeEnds allowedEnds, ref int connectedVertexIndex)
+    {
+      bool startAllowed = (allowedEnds & RingEdgeEnds.Start) != 0;
+      bool endAllowed = (allowedEnds & RingEdgeEnds.End) != 0;
+
+      if (startAllowed && edgeIndex == StartRingEdgeIndex(side))
       {
         connectedVertexIndex = StartTopVertexIndex;
         return true;
       }
 
-      if (edgeIndex == EndRingEdgeIndex(side))
+      if (endAllowed && edgeIndex == EndRingEdgeIndex(side))
       {
         connectedVertexIndex = EndTopVertexIndex;
         return true;
